The user id is the one setting that has to survive a restart, yet today each save writes straight over the only good copy. If the app is killed during the write, or the write fails, the next start can find a missing or unreadable file and silently fall back to default settings, so the user is no longer known. An interrupted or failed save should leave either the previous id or the new one recoverable at the next start, and a failed save should be tried again a few times. Existing settings files must keep working, and setting the id must still not block.

The user id lives in `_config`, and `Save` queues a thread pool item that calls `_config.WriteToBinaryFile(ConfigPath)`. That call targets the same path the static constructor reads at start, so while a write is in progress the only stored copy is being replaced. Nothing else on disk holds the id in that window.

The constructor handles trouble only by giving up. If `ConfigPath` does not exist, or `ReadFromBinaryFile` returns null, it creates a fresh `AppConfigInternal`, whose `Id` is 0. That is reasonable for a first start, but it treats a damaged file the same way, and a damaged file is exactly what an interrupted save can leave behind. The present comment on `Save` even speaks of a clash deleting the file, so the write helper can probably remove its target when it fails.

The second weakness is the empty catch block. A failed write does not end the app, which is right, but it is also never repeated. The new id stays in memory until the process ends and is then gone unless someone happens to set `UserId` again. The id matters beyond this class: the user service assigns it, and the chat manager and the survey service pass it on as the current user, so falling back to 0 would be felt well away from here.

Take an id of 7 on disk and a caller that sets 42. Under the present lines, if the process dies halfway through the write, `appconfig.json` is partial or missing, the constructor probably gets null or skips the read altogether, and `UserId` returns 0. Both the old and the new value are lost, although 7 was safely stored a moment earlier.

The approach I want is to write to a second path next to the real one, check it, and only then swap it in. With the same example, a kill during the write damages only the pending file. `appconfig.json` still holds 7, and the constructor reads that first. If the kill comes later, after the old file has been deleted but before the pending one has been moved, `ConfigPath` is missing, and the constructor goes on to `PendingPath` and finds 42. At every point one complete copy exists.

I considered keeping a backup of the previous settings and falling back to that. It protects against the same kill, but it can bring back an earlier user's id after the newer one had already been stored, and for a value that identifies a person that seems worse than necessary. The pending file never holds anything older than the save that produced it, so it is the better fallback. I also considered `File.Replace`, but it needs the destination to exist, so the first save would need its own branch. Delete followed by move covers both cases, and the gap between the two is exactly what the fallback read is for.

The check before the swap is worth having, because I can't rely on `WriteToBinaryFile` throwing when something goes wrong; it may swallow the error itself. Reading the pending file back and comparing its `Id` with the value just written answers the question that matters, namely whether the next start would get this id. It also means that an old pending file left in place by a silently failed write is not mistaken for the new one, unless it holds the same id, in which case swapping it in is correct anyway.

That comparison needs a stable value. The setter can change `_config.Id` while a background write is running, since the setter takes no lock. If I serialised `_config` itself and compared against it afterwards, an assignment in between would look like a failed write. So each attempt takes a copy holding the current `Id`, writes that and compares with that. Every assignment queues its own save after changing the value, so the latest id always gets a write that starts after it was set.

There is one subtle case around leftovers. Suppose the delete succeeded but the move did not, so only the pending file exists, holding 42, and a caller now sets 9. Writing 9 straight over the pending file would again put the sole good copy at risk. Before writing, the new code therefore checks whether `ConfigPath` can be read, and if it can't and a pending file exists, it finishes that earlier swap first. When both files are unreadable this moves a bad file over a bad file, which costs nothing.

For failures, three attempts with a 200 millisecond pause seem enough to get past a short clash over the file without keeping a pool thread busy for long. The pause sits outside the lock, so another queued save can go ahead meanwhile. An older save that wakes up later takes a fresh copy, so it writes the current id and cannot put a stale one back. If all three attempts fail, the id remains in memory and the next assignment starts over; I still swallow the exception, as the present code does, because a storage problem should not end the app.

The stored format and the main path stay as they are. The pending file is written by the same helper from the same type, so an existing `appconfig.json` loads as before, and the only visible addition on disk is a sibling file that normally disappears with the swap. Assigning `UserId` still just changes memory and queues work. This doesn't promise that an id set immediately before a kill is kept: if the write has not finished, the previous id comes back. The comment on the property should say so plainly.

`_config` can become readonly now, since the constructor settles it in one expression. It also serves as the lock object, and a lock on a field that could be reassigned is an invitation to trouble. I keep it as the lock instead of adding another object, because nothing in the save path needs a finer distinction.

Tests should pin down what the constructor returns for each state on disk: only a good main file, a good main file beside a damaged pending one, no main file with a good pending one, and neither. For 7 in the main file and 42 in a complete pending file, the answer is 7, because a readable main file always wins; with the main file gone it is 42. A save test should set an id, wait for the background work, and check that the main file holds it and the pending file is gone. Since this state is static, each start probably needs its own process or a fresh load of the class, and how easily the test project allows that still has to be checked.

@@ -11,7 +11,8 @@
 namespace Core
 {
     /// <summary>
-    /// Holds app wide settings; the user id persists in a file and content is parsed lazily from
+    /// Holds app wide settings; the user id persists in a file that is only replaced once its
+    /// successor has been written completely, and content is parsed lazily from
     /// the content manager.
     /// </summary>
     public static class AppConfig
@@ -35,20 +36,32 @@
 
         private static object _requestsJson;
 
-        private static AppConfigInternal _config;
+        // Also the lock that lets one write run at a time.
+        private static readonly AppConfigInternal _config;
 
         private static string ConfigPath = Constants.RootPath + "/appconfig.json";
+
+        // New settings are written here first and then moved to ConfigPath.
+        private static string PendingPath = ConfigPath + ".pending";
+
+        private const int SaveAttempts = 3;
+
+        private const int SaveRetryDelayMs = 200;
      
         static AppConfig()
         {
             NotificationCenter = new NotificationListener();
-            // A missing or unreadable file gives default settings.
-            if (File.Exists(ConfigPath))
-                _config = ObjectExtension.ReadFromBinaryFile<AppConfigInternal>(ConfigPath);
-            if (_config == null)
-                _config = new AppConfigInternal();
+            // A save that was cut off between its last two steps leaves only the pending file.
+            // Default settings are used when neither file can be read.
+            _config = ReadConfig(ConfigPath)
+                ?? ReadConfig(PendingPath)
+                ?? new AppConfigInternal();
         }
 
+        /// <summary>
+        /// Stored in the background after each assignment. If the app ends before that is done,
+        /// the next start may still see the previous id.
+        /// </summary>
         public static int UserId
         {
             get
@@ -103,21 +116,63 @@
             _requests = null;
         }
 
+        /// <summary>
+        /// Gives null when the file is missing or unreadable.
+        /// </summary>
+        private static AppConfigInternal ReadConfig(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            return ObjectExtension.ReadFromBinaryFile<AppConfigInternal>(path);
+        }
+
+        private static void PromotePending()
+        {
+            File.Delete(ConfigPath);
+            File.Move(PendingPath, ConfigPath);
+        }
+
+        private static bool TryWriteConfig()
+        {
+            try
+            {
+                // Finish an earlier swap first, or the only good copy would be overwritten.
+                if (ReadConfig(ConfigPath) == null && File.Exists(PendingPath))
+                    PromotePending();
+
+                // UserId can change during the write, so compare with a copy.
+                var snapshot = new AppConfigInternal { Id = _config.Id };
+                snapshot.WriteToBinaryFile(PendingPath);
+
+                var written = ReadConfig(PendingPath);
+                if (written == null || written.Id != snapshot.Id)
+                    return false;
+
+                PromotePending();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static void Save()
         {
             // Writes on a background thread so setting UserId does not block the caller; one write
-            // at a time, so a clash cannot delete the file, and a failed write does not end the app.
+            // at a time, so two saves cannot clash. A failed write is tried again a few times and
+            // does not end the app.
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                lock (_config)
+                for (var attempt = 1; attempt <= SaveAttempts; attempt++)
                 {
-                    try
+                    lock (_config)
                     {
-                        _config.WriteToBinaryFile(ConfigPath);
+                        if (TryWriteConfig())
+                            return;
                     }
-                    catch (Exception)
-                    {
-                    }
+                    if (attempt < SaveAttempts)
+                        Thread.Sleep(SaveRetryDelayMs);
                 }
             });
         }
